The board keeps lines that no longer belong on it. When night begins, only the first field changes, so the second still shows a turn from the previous phase. When the queue is down to its last line, that line goes in the first field while the second keeps its old text, so the same player can appear twice. During inquiry, any players passed in are queued as bare numbers with no words.

Night, the last queued turn and inquiry should each show only their own line. Phase wording should also be kept in one place for both ways of filling the board.

The board has two text fields, and they only make sense as a pair: what is happening now and what follows. The present code treats them as independent. Several paths write FirstBoardText and leave SecondBoardText untouched, so what the second field shows depends on what was there before.

Night is the clearest case. In both versions of Fillboardlogs, the Night branch assigns NightText plus the day number to the first field and returns. With a dayCount of 0 the first field reads "شب 1", but if the second field was announcing the next speaker, it goes on announcing them through the night. Nothing in that branch touches it.

The queued path has the same flaw at its end. UpdateBoardText writes entry 0 when the queue has at least one line and entry 1 only when it has at least two. Take a vote on two players whose indexInUI values are 4 and 7, neither of them the local owner. The first refresh shows "رای گیری برای بازیکن شماره 4" above the same text with 7. Once the oldest line is dropped, one line remains, so the next refresh writes the line for 7 into the first field and skips the second, which already holds it. Player 7 is then on the board twice. Under the new lines the second field becomes an empty string on that refresh.

Inquiry goes wrong differently. Its case adds the fixed line "روز" and breaks out of the switch with TalkTurn and TalkTurnOwner still empty, so control carries on into the player loop. With the same two players, the queue becomes "روز", then a space and 4, then a space and 7, and a refresh puts a bare number under the day text. An owner would add an empty line instead. If callers pass an empty list here, which is probable, nobody notices; but the result should not hang on that.

The root of this is partly structural. The mapping from phase to wording is written out twice, once per overload, with the same five turn phases and the same pairs of strings. Night is written twice as well. Correcting night in one copy would be easy to forget in the other, and a new turn phase would need the same care. So I want the phase rules in one place before I correct what they produce.

I put the mapping in GetPhaseTexts, which returns the pair for a turn phase and a null pair for anything else. A pair is enough because both callers need exactly the two strings they already call TalkTurn and TalkTurnOwner. Deconstructing into those names means the code that composes the lines further down carries on unchanged, which keeps the risk in this rewrite low. I considered a dictionary keyed by phase, but the texts are instance fields, so it would need building at start-up, and a switch reads more like the code it replaces.

The null pair does the job of the old default branch. Both overloads return when they get it, so a phase without turn wording still leaves an empty queue and an untouched board. That includes Inquiry in the direct overload, which has no case for it today and falls to default. I leave that alone: the bare numbers come from the list overload, and giving the direct one a new line would be a separate decision.

Night and Inquiry are handled before the lookup because they are not turn phases: neither has an owner variant or a number to append. Night goes through ShowNight, which both overloads share. Inquiry queues its one line and returns, so the player loop never runs for it. I also move its literal into a named readonly string, DayText, next to the other wording, so it stops being the only board text buried in a method.

Writing both fields becomes one operation, ShowBoard, which takes the two texts together. Night, the queue refresh and CleanBoard use it, and none of them can forget the second field any more. I don't push the direct overload's current and next turn through it, because that path should already blank a field whose turn is missing, and reshaping it would gain nothing.

The case that needs most care is an empty queue in UpdateBoardText. It would be tempting to blank both fields there for symmetry. But Night writes straight to the board and leaves the queue empty, so a caller that fills for night and then refreshes as usual would wipe the night line at once. Today such a refresh leaves the board alone, and it has to stay that way. So the new code returns early on an empty queue and overwrites both fields only when there is something to show. Emptying the board on purpose remains what CleanBoard is for.

The alternative was to queue the night line as well, so that everything passed through one path. That would change when night appears: a caller that fills without refreshing gets the night text immediately now and would stop getting it. MafiaUIGameManager holds this component in a public field, so calls can come from elsewhere in the program, and I still have to check how each one pairs filling with refreshing. Keeping night immediate avoids relying on the answer. The signatures of the public methods stay as they are for the same reason.

Two comments need to follow the behaviour. The summary of the list overload says the board changes only when UpdateBoardText runs, which is already untrue for night, so I state the exception there along with the single inquiry line. The overview at the top should say that night leaves the second field empty. The log entry in UpdateBoardText is still written before the early return, so an empty queue is logged as it is now.

Tests should pin the board after a transition rather than on a fresh component, since blank fields would hide the night and last-line faults. One fills the second field, enters night through each overload with a dayCount of 0, and expects "شب 1" over an empty field. Another refreshes after the list overload's night fill and expects the night line to survive.

A third walks the vote for 4 and 7 down to its last line and expects 7 only once, then drops that line, refreshes, and expects the board not to move. A fourth passes two players during inquiry and expects "روز" alone. It is also worth running each turn phase through both overloads with an owner and a non-owner, because the five pairs now come from one switch and a swapped string there would show up in both.

@@ -4,7 +4,8 @@
  * removelog advances the queue. The other overload writes the current and next turn straight to
  * the fields. Both choose a phase-specific pair of texts: one is followed by the player's number,
  * the other is used when that player is the local owner. Night shows the night text with a day
- * number instead.
+ * number instead and leaves the second field empty. Inquiry has one fixed line and no player
+ * lines.
  */
 using System.Collections.Generic;
 using static MafiaLogic;
@@ -18,58 +19,30 @@
     [SerializeField] RTLTextMeshPro SecondBoardText;
     /// <summary>
     /// Rebuilds boardlogs from PlayersIndexByTurn, looking up each player by index in the game
-    /// manager's player list; the board changes only when UpdateBoardText runs.
+    /// manager's player list; the board changes only when UpdateBoardText runs. Night is the
+    /// exception: it is written to the board at once and queues nothing. Inquiry queues its one
+    /// fixed line, whatever players are passed.
     /// </summary>
     public void Fillboardlogs(List<byte> PlayersIndexByTurn, MafiaLogic.GameState state)
     {
         boardlogs.Clear();
 
-        string TalkTurn = "";
-        string TalkTurnOwner = "";
-
-        switch (state)
-        {
-
-            case MafiaLogic.GameState.Inquiry:
-                // Inquiry queues this one fixed line and leaves both phase texts empty for the
-                // loop.
-                boardlogs.Add("روز");
-                break;
-
-            case MafiaLogic.GameState.DayTalking:
-                TalkTurn = playerTalkingTurn;
-                TalkTurnOwner = YourTurnToTalk;
-                break;
-
-            case MafiaLogic.GameState.Vote:
-                TalkTurn = PlayerVote;
-                TalkTurnOwner = PlayerOwnerVote;
-                break;
-
-            case MafiaLogic.GameState.Vindication:
-                TalkTurn = PlayerVindication;
-                TalkTurnOwner = YourTurnVindication;
-                break;
-
-            case MafiaLogic.GameState.FinalVote:
-                TalkTurn = PlayerFinalVote;
-                TalkTurnOwner = PlayerOwnerFinalVote;
-                break;
-
-            case MafiaLogic.GameState.Execution:
-                TalkTurn = PlayerLastTalk;
-                TalkTurnOwner = YourTurnLastTalk;
-                break;
-
-            case MafiaLogic.GameState.Night:
-                // Writes the board directly and skips the player loop; a dayCount of 0 shows night
-                // 1.
-                FirstBoardText.text = NightText + " " + (1 + MafiaUIGameManager.head.network.dayCount);
-                return;
-
-            default:
-                return;
-        }
+        if (state == MafiaLogic.GameState.Night)
+        {
+            ShowNight();
+            return;
+        }
+
+        // Inquiry has no turns, so its fixed line is the whole queue.
+        if (state == MafiaLogic.GameState.Inquiry)
+        {
+            boardlogs.Add(DayText);
+            return;
+        }
+
+        var (TalkTurn, TalkTurnOwner) = GetPhaseTexts(state);
+        if (TalkTurn == null)
+            return;
 
         for (int i = 0; i < PlayersIndexByTurn.Count; i++)
         {
@@ -99,47 +72,15 @@
     {
         boardlogs.Clear();
 
-        string TalkTurn = "";
-        string TalkTurnOwner = "";
-
-
-
-        switch (state)
-        {
-
-            case MafiaLogic.GameState.DayTalking:
-                TalkTurn = playerTalkingTurn;
-                TalkTurnOwner = YourTurnToTalk;
-                break;
-
-            case MafiaLogic.GameState.Vote:
-                TalkTurn = PlayerVote;
-                TalkTurnOwner = PlayerOwnerVote;
-                break;
-
-            case MafiaLogic.GameState.Vindication:
-                TalkTurn = PlayerVindication;
-                TalkTurnOwner = YourTurnVindication;
-                break;
-
-            case MafiaLogic.GameState.FinalVote:
-                TalkTurn = PlayerFinalVote;
-                TalkTurnOwner = PlayerOwnerFinalVote;
-                break;
-
-            case MafiaLogic.GameState.Execution:
-                TalkTurn = PlayerLastTalk;
-                TalkTurnOwner = YourTurnLastTalk;
-                break;
-
-            case MafiaLogic.GameState.Night:
-                boardlogs.Clear();
-                FirstBoardText.text = NightText + " " + (1 + MafiaUIGameManager.head.network.dayCount);
-                return;
-
-            default:
-                return;
-        }
+        if (state == MafiaLogic.GameState.Night)
+        {
+            ShowNight();
+            return;
+        }
+
+        var (TalkTurn, TalkTurnOwner) = GetPhaseTexts(state);
+        if (TalkTurn == null)
+            return;
 
         //Current Turn
         if (CurrentTurn != null)
@@ -182,6 +123,34 @@
         }
 
     }
+    /// <summary>
+    /// The pair of texts for a phase that is played in turns: the first is followed by the
+    /// player's number, the second stands alone for the local owner. Both are null for a phase
+    /// without turns.
+    /// </summary>
+    (string turn, string owner) GetPhaseTexts(MafiaLogic.GameState state)
+    {
+        switch (state)
+        {
+            case MafiaLogic.GameState.DayTalking:
+                return (playerTalkingTurn, YourTurnToTalk);
+
+            case MafiaLogic.GameState.Vote:
+                return (PlayerVote, PlayerOwnerVote);
+
+            case MafiaLogic.GameState.Vindication:
+                return (PlayerVindication, YourTurnVindication);
+
+            case MafiaLogic.GameState.FinalVote:
+                return (PlayerFinalVote, PlayerOwnerFinalVote);
+
+            case MafiaLogic.GameState.Execution:
+                return (PlayerLastTalk, YourTurnLastTalk);
+
+            default:
+                return (null, null);
+        }
+    }
     [ContextMenu("UpdateBoardText Test")]
     public void UpdateBoardText()
     {
@@ -194,11 +163,14 @@
         }
 
         SelvoroLog.LogColor(conn, Color.burlywood);
-        if (boardlogs.Count > 0)
-            FirstBoardText.text = boardlogs[0];
-
-        if (boardlogs.Count > 1)
-            SecondBoardText.text = boardlogs[1];
+
+        // An empty queue leaves the board alone, so a line written straight to the fields, such
+        // as the night line, survives this call.
+        if (boardlogs.Count == 0)
+            return;
+
+        // Nothing follows the last queued line, so the second field is emptied with it.
+        ShowBoard(boardlogs[0], boardlogs.Count > 1 ? boardlogs[1] : "");
     }
     /// <summary>
     /// Drops the oldest queued line so the next UpdateBoardText shows the following pair.
@@ -210,8 +182,22 @@
     }
     public void CleanBoard()
     {
-        FirstBoardText.text = "";
-        SecondBoardText.text = "";
+        ShowBoard("", "");
+    }
+    /// <summary>
+    /// Writes both fields together, so neither keeps a line from an earlier phase.
+    /// </summary>
+    void ShowBoard(string first, string second)
+    {
+        FirstBoardText.text = first;
+        SecondBoardText.text = second;
+    }
+    /// <summary>
+    /// Shows the night line alone on the board; a dayCount of 0 shows night 1.
+    /// </summary>
+    void ShowNight()
+    {
+        ShowBoard(NightText + " " + (1 + MafiaUIGameManager.head.network.dayCount), "");
     }
     /// <summary>
     /// Filled by the list overload of Fillboardlogs; entry 0 goes to FirstBoardText and entry 1 to
@@ -236,6 +222,10 @@
     public readonly string YourTurnToTalk = "نوبت صحبت شماست";
 
     [Space(20)]
+    [Header("Inquiry")]
+    public readonly string DayText = "روز";
+
+    [Space(20)]
     [Header("Votting")]
     public readonly string PlayerVote = "رای گیری برای بازیکن شماره";
     public readonly string PlayerOwnerVote = "رای گیری برای شما";
